When a cart line has configuration values, each stored value is shown by its display label. If the stored value is not in the selection list, or its position has no label, building the section options throws and none are produced for that line. When an option has several conditions whose value and label lists differ in length, a line can also show a label belonging to a different choice. A line should always get its section options: the value's own label when there is one, otherwise the stored value. Well-formed lists must display exactly as today.

The loop over the line's configuration values turns a stored option value into a label by position. It splits the display labels into one list and, if that list has more than one entry, splits the values into another. It then reads options[values.IndexOf(configurationValue.OptionValue)]. Nothing checks the index. IndexOf gives -1 for a value that is not in the list, and the list indexer answers -1 with an ArgumentOutOfRangeException. A value whose position lies past the last label fails the same way.

Take an option without conditions, values "R,G" and labels "Red,Green". A stored "G" has index 1 and shows "Green". A stored "B", perhaps saved before the choice was withdrawn, has index -1, so the method throws instead of adding an entry. AddCartLineHandler builds its result through CreateGetCartLineResult, which probably reaches this mapping, so one stale choice would probably cost the caller the whole line result. With the new lines "B" finds no match and is shown as "B", while "G" still shows "Green".

The second fault is quieter. When the option has conditions, the values of all conditions are flattened into one list and the labels of all conditions into another, and the position is taken across the whole. That only works if every condition has as many labels as values. Suppose the first condition has values "R,G" with the single label "Red", and the second has "B,Y" with "Blue,Yellow". The flat labels are Red, Blue, Yellow. A stored "G" has index 1 and shows "Blue", a stored "B" has index 2 and shows "Yellow", and a stored "Y" has index 3 and throws. Under the new lines these give "G", "Blue" and "Yellow".

A bounds check around the existing index would be the smallest repair, but it only stops the exception. "G" and "B" in that example would still show another choice's label, and on an order a wrong label is worse than a raw code because nobody notices it. The cause is that the pairing between a condition's values and its labels is lost in the flattening, so I keep each pair of lists together and look the value up one pair at a time. An option without conditions becomes the case of exactly one pair, so both sources share the same lookup.

The lookup goes into a protected virtual method, GetOptionDisplay, which takes the stored value and the pairs as plain strings. Protected keeps it off the public surface, and virtual fits a class whose mapping method is already virtual. Passing strings also keeps the rule independent of whether the lists come from a condition or from the option itself. The pairs are tuples, because a dedicated type would be a lot of ceremony for two strings used in one place.

One present rule has to survive: with a single label in total, the raw value is kept. The count is taken over all conditions together, so I sum the label counts of every pair before searching and return the stored value when the sum is not above one. Applying the rule to each pair separately would change results for options whose conditions each carry one label, which are translated today. The comparison also stays exact, with no trimming and no case folding, since loosening it would be a separate decision.

For lists of matching length nothing moves. The first hit in the first pair that holds the value is the same hit the flat search finds, so a value repeated in two conditions keeps the earlier label. If the earlier pair has the value but no label at that position, the search goes on and a later pair may supply one; only when none does is the stored value returned. The option name, the entry's id and the order of entries are not involved.

Tests should pin the plain "R,G" case for "G" and for the unknown "B", the uneven two-condition example for "G", "B" and "Y", and the case of a first condition with more labels than values, which shifts later labels today. They should also hold the single-label rule, two conditions with one label each, and a value repeated across two well-formed conditions. A line mixing one unknown value with one known value should yield entries for both.

@@ -175,7 +175,8 @@
 		}
 		
 		/// <summary>
-		/// Maps the configuration to section options.
+		/// Maps the configuration to section options. A configuration value that has no display
+		/// label of its own is shown as it is stored.
 		/// </summary>
 		/// <param name="orderLine">The order line.</param>
 		/// <param name="cartLineResult">The cart line result.</param>
@@ -192,22 +193,16 @@
 				// by Sequence.
 				foreach (var configurationValue in orderLine.OrderLineConfigurationValues.Where(v => v.ConfigurationOption.IncludeInLineDescription).OrderBy(v => v.ConfigurationOption.Sequence))
 				{
-					var optionValue = configurationValue.OptionValue;
-
-					// Display labels come from every condition, flattened in order, when the
-					// option has conditions. Otherwise they come from the option's own
-					// comma-separated list.
-					var options = configurationValue.ConfigurationOption.ConfigurationOptionConditions.Any() ? configurationValue.ConfigurationOption.ConfigurationOptionConditions.SelectMany(c => c.SelectionListDisplays.Split(',')).ToList() : configurationValue.ConfigurationOption.SelectionListDisplays.Split(',').ToList();
+					var configurationOption = configurationValue.ConfigurationOption;
+
+					// Each condition keeps its own values next to its own labels when the option
+					// has conditions. Otherwise the option's own two lists are the only pair.
+					var selectionLists = configurationOption.ConfigurationOptionConditions.Any()
+						? configurationOption.ConfigurationOptionConditions.Select(c => Tuple.Create(c.SelectionListValues, c.SelectionListDisplays)).ToList()
+						: new List<Tuple<string, string>> { Tuple.Create(configurationOption.SelectionListValues, configurationOption.SelectionListDisplays) };
 
 					// reverse the replace values
-					if (options.Count > 1)
-					{
-						var values = configurationValue.ConfigurationOption.ConfigurationOptionConditions.Any() ? configurationValue.ConfigurationOption.ConfigurationOptionConditions.SelectMany(c => c.SelectionListValues.Split(',')).ToList() : configurationValue.ConfigurationOption.SelectionListValues.Split(',').ToList();
-						// The stored value is mapped back to its label by position. For example,
-						// with values "R,G", labels "Red,Green" and stored "G", the index is 1,
-						// giving "Green". With a single label, the raw value is kept.
-						optionValue = options[values.IndexOf(configurationValue.OptionValue)];
-					}
+					var optionValue = this.GetOptionDisplay(configurationValue.OptionValue, selectionLists);
 
 					// Hyphens in the option name become underscores, and the configuration value's
 					// Id serves as the option id.
@@ -235,6 +230,35 @@
 		}
 		
 		/// <summary>
+		/// Gets the display label of a stored option value, or the stored value when it has none.
+		/// </summary>
+		/// <param name="optionValue">The stored option value.</param>
+		/// <param name="selectionLists">Pairs of comma-separated values and their labels.</param>
+		/// <returns></returns>
+		protected virtual string GetOptionDisplay(string optionValue, ICollection<Tuple<string, string>> selectionLists)
+		{
+			// With a single label across all lists, the raw value is kept.
+			if (selectionLists.Sum(l => l.Item2.Split(',').Length) <= 1)
+			{
+				return optionValue;
+			}
+
+			foreach (var selectionList in selectionLists)
+			{
+				// A value maps to the label at the same position of the same pair. For example,
+				// with values "R,G", labels "Red,Green" and stored "G", the result is "Green".
+				var displays = selectionList.Item2.Split(',');
+				var index = Array.IndexOf(selectionList.Item1.Split(','), optionValue);
+				if (index >= 0 && index < displays.Length)
+				{
+					return displays[index];
+				}
+			}
+
+			return optionValue;
+		}
+		
+		/// <summary>
 		/// Recalculates the cart.
 		/// </summary>
 		/// <param name="unitOfWork">The unit of work.</param>
